The combined permissions test checks one arrangement only: a group that grants at the root and an employee whose own profile grants at the device. It has a single employee, so nothing shows that one employee's grants stay out of another's log in. The device check also accepts permissions that nobody granted. Please extend the coverage to an employee outside the group and to the opposite arrangement, own profile at the root and group grant at the device, and have every check pin the exact permission set. A wrong grant here would let someone into a device.

The present test sets up employee 7, group 3 and two profiles, with profile 5 carrying AccessDevice and profile 6 carrying Diagnostics. The group gets profile 5 at location 1 and the employee gets profile 6 at location 2. The test then asks for employee 7's combined permissions at 2 and at 1. That is a sound basic case, but employee 7 is the only employee in it, and each source of grants appears at one location only. Several wrong queries would satisfy it.

The first gap is the employee. The only row in Employees_Locations_Profiles is (7, 2, 6), so a query that forgot to filter on the employee would return just what a correct one does: both permissions at 2 and AccessDevice alone at 1. With a second row (8, 1, 6), that same faulty query would put Diagnostics into employee 7's set at the root, and the existing root check would catch it. Asking for employee 8 covers group membership too. This employee is in no group, so its set should be exactly Diagnostics at both 1 and 2, and AccessDevice turning up there would mean that group grants are handed to non-members.

The second gap is direction. The group's grant sits at the root and is seen to reach the device, while the employee's own grant sits at the device and is seen not to reach the root. The two sources live in separate tables, so the location rule is probably applied to each of them, and one could be wrong while the other is right. Suppose group grants ignored the location altogether: with the row (3, 1, 5), the answers at 1 and 2 would still look correct today. In the opposite arrangement the group's row is (3, 2, 5) and the employee's is (7, 1, 6). The expected sets are then AccessDevice and Diagnostics at 2 and Diagnostics alone at 1, and the same fault would show as an extra AccessDevice at the root.

The third gap is the device check itself. It is an Assert.True over two indexed values, so it passes whenever both are set, whatever else is set beside them. A result at 2 holding AccessDevice, Diagnostics and some third permission passes now. The root check already compares the whole set, and I want that strictness everywhere. A small AssertGranted helper does this: it collects the indexes that are true and compares them with the expected permissions. For that same three-permission result it fails, and xunit prints both sequences instead of a bare false.

The helper takes a bool[], because the test already assigns the query's result to one without a cast, so the same conversion applies when the result is passed as an argument. The actual indexes come out in ascending order, so I sort the expected values as well. I do not know which of AccessDevice and Diagnostics has the lower value, and the caller should not have to care. For the root the comparison amounts to what the present line does, so no check gets weaker.

I considered turning the test into a theory over the two grant locations. The expected sets differ by case, though, and passing them as attribute data would hide the rule that each case is about. A second fact, with its own few rows and a name that states the rule, reads better. Employee 8, by contrast, belongs in the existing test, because its row has to sit beside employee 7's for a missing filter to show.

I keep to locations 1 and 2, which the present rows already use, and to the same insert statements. I always give employee 8 a grant of its own, since what the query returns for an employee with no grants at all is not something the present test settles. Employee 8 also gets a badge, in case the table does not accept two employees without one. Only tests change here; if one of the new checks fails, the fault is probably in the query and should be mended there.

@@ -18,6 +18,13 @@
         private readonly UpdateRig mRig = new UpdateRig("LH000042");
 
         public void Dispose() => mRig.Dispose();
+
+        // Passes only when exactly the expected permissions are set, in whatever order they are
+        // given, so that one too many fails just as one too few does.
+        private static void AssertGranted(bool[] combined, params Permissions[] expected)
+        {
+            Assert.Equal(expected.Select(p => (int)p).OrderBy(p => p), Enumerable.Range(0, combined.Length).Where(p => combined[p]));
+        }
 
         [Fact]
         public void Badge_FindsItsActiveEmployee_ATemporaryOneUntilItsEnd()
@@ -40,6 +47,8 @@
         public void CombinedPermissions_AreThoseOfTheEmployeesAndItsGroupsProfiles_AtTheLocationOrAbove()
         {
             new EmployeeDb(mRig.Connection).Add(new WcfEmployee { Id = 7, LastName = "Lee", HomeLocationId = 1 });
+            // Employee 8 stays outside the group.
+            new EmployeeDb(mRig.Connection).Add(new WcfEmployee { Id = 8, LastName = "Outsider", HomeLocationId = 1, Badge = "B8" });
             new GroupDb(mRig.Connection, false).Add(new WcfGroup { Id = 3, Name = "Crib", HomeLocationId = 1 });
             var profiles = new ProfileDb(mRig.Connection);
             profiles.Add(new WcfProfile { Id = 5, Name = "Device user", Permissions = new[] { new WcfPermission(Permissions.AccessDevice, true) } });
@@ -49,16 +58,39 @@
             // The group grants AccessDevice at root 1, and the employee's own profile grants
             // Diagnostics only at device 2.
             mRig.Execute("INSERT INTO Employees_Locations_Profiles (EmployeeId, LocationId, ProfileId) VALUES (7, 2, 6)");
+            // Employee 8 has Diagnostics at the root, which must not show up for employee 7 there.
+            mRig.Execute("INSERT INTO Employees_Locations_Profiles (EmployeeId, LocationId, ProfileId) VALUES (8, 1, 6)");
 
             WcfEmployeePermissions atDevice = profiles.GetEmployeeCombinedPermissions(7, 2);
             // The result converts to a bool array indexed by permission value, as this assignment
             // shows.
             bool[] atRoot = profiles.GetEmployeeCombinedPermissions(7, 1);
 
-            Assert.True(atDevice[(int)Permissions.AccessDevice] && atDevice[(int)Permissions.Diagnostics]);
+            AssertGranted(atDevice, Permissions.AccessDevice, Permissions.Diagnostics);
             // At the root only the group's AccessDevice is set; the Diagnostics grant at 2 does
             // not reach up.
-            Assert.Equal(new[] { (int)Permissions.AccessDevice }, Enumerable.Range(0, atRoot.Length).Where(p => atRoot[p]));
+            AssertGranted(atRoot, Permissions.AccessDevice);
+            // Employee 8 has its own grant at the root and below it, and nothing of the group's.
+            AssertGranted(profiles.GetEmployeeCombinedPermissions(8, 1), Permissions.Diagnostics);
+            AssertGranted(profiles.GetEmployeeCombinedPermissions(8, 2), Permissions.Diagnostics);
+        }
+
+        [Fact]
+        public void CombinedPermissions_OwnProfileAtTheRootReachesDown_AGroupsAtTheDeviceStaysThere()
+        {
+            new EmployeeDb(mRig.Connection).Add(new WcfEmployee { Id = 7, LastName = "Member", HomeLocationId = 1 });
+            new GroupDb(mRig.Connection, false).Add(new WcfGroup { Id = 3, Name = "Device crew", HomeLocationId = 1 });
+            var profiles = new ProfileDb(mRig.Connection);
+            profiles.Add(new WcfProfile { Id = 5, Name = "Device access", Permissions = new[] { new WcfPermission(Permissions.AccessDevice, true) } });
+            profiles.Add(new WcfProfile { Id = 6, Name = "Service", Permissions = new[] { new WcfPermission(Permissions.Diagnostics, true) } });
+            mRig.Execute("INSERT INTO Employees_Groups (EmployeeId, GroupId) VALUES (7, 3)");
+            // The opposite of the test above: the group grants at device 2, the employee's own
+            // profile at root 1.
+            mRig.Execute("INSERT INTO Groups_Locations_Profiles (GroupId, LocationId, ProfileId) VALUES (3, 2, 5)");
+            mRig.Execute("INSERT INTO Employees_Locations_Profiles (EmployeeId, LocationId, ProfileId) VALUES (7, 1, 6)");
+
+            AssertGranted(profiles.GetEmployeeCombinedPermissions(7, 2), Permissions.AccessDevice, Permissions.Diagnostics);
+            AssertGranted(profiles.GetEmployeeCombinedPermissions(7, 1), Permissions.Diagnostics);
         }
     }
 }
